The example host acts on malformed action lines instead of refusing them. "tap" with nothing after it taps the first entry on the screen. A number beyond the last entry is searched for as text, so it can hit a like count. "choose" with a word that is not one of an alert's buttons silently answers it as a cancel. "pick" accepts a path to a file that does not exist. "back" on the loading page throws. Disabled buttons and text fields can still be used. Such lines should be refused with a reason, leaving the screen as it was.

Do splits the line at the first space into an action word and an argument, then dispatches on the word. No action checks the argument for presence or sense before using it. Most of the problems follow from that, and a few more come from steps that assume the screen is in a state it may not be in.

The worst case is tap with an empty argument. Tap first tries int.TryParse, which fails on an empty string, and then looks for an entry whose text equals the argument, which finds nothing. Last it takes the first entry whose text contains the argument via IndexOf. IndexOf with an empty string returns 0 for any text, so "tap" alone, or "tap " with trailing spaces trimmed away, taps entry [1]. That is often "(back)" or "(menu)". A missing argument turns into a real action on the app. choose with an empty word answers the oldest alert false, or true if the alert has no Accept text, because Accept ?? "" then equals the empty word. pick with no path hands the page an empty path.

The second problem is in Tap's number handling. A number is treated as a position only when it lies between 1 and the entry count. Anything else drops into the text search, as the comment says for "tap 0". Entry texts often contain numbers, such as a like count. Take a screen with three entries where the third reads "(like) 12". "tap 12" finds no position 12, finds no entry equal to "12", then finds "(like) 12" by substring and likes the post. The person meant a position that is not there. They got a different action with no hint that anything was off.

Choose on an alert passes any word into SetResult as a comparison with Accept. An alert with Accept "Delete" and Cancel "Keep" given "choose Yes" is answered false and removed from the queue. A typo therefore becomes a silent cancel. Action sheets already refuse unknown words with "no such button: " and stay open. Alerts should behave the same, and only their own Accept or Cancel text should answer them.

Back has two gaps. Before the GoNext message arrives, Navigation is null and the top page is the LoadingPage. "back" then calls Navigation.SendBackButtonPressed on null and a NullReferenceException escapes Do. Even with a navigation page, the bool that SendBackButtonPressed returns is thrown away. At the feed root, where nothing pops and the page probably does not handle back itself, back does nothing and the caller gets the same screen with no explanation. I refuse both cases with "nothing to go back to". Popups I leave as they are; that path is not wrong in a way these lines show.

Two smaller gaps concern disabled controls. Tap refuses a disabled plain view with "disabled", and its comment says only plain views are checked. A disabled button is sent SendClicked anyway. The framework probably ignores the click, but the host then reports success. Buttons should be refused the same way, and the comment has to say that buttons and plain views are checked while cells are not. type writes into the first visible Editor even when it is disabled, so it gets the same "disabled" refusal.

For pick, the picker is open and waits for a path. A path that does not exist reaches Media.Answer and probably ends as a failed load inside the page. I check File.Exists first and refuse with "no such file: " plus the path. Because nothing is answered, the picker stays open and a corrected pick can follow. File.Exists resolves relative paths against the working directory, which is probably also what the media implementation does; that still needs checking.

For the argument checks I want one rule near the top of Do rather than a test inside every case. I keep a small table of the actions that need an argument, with a short description of what each needs, and a list of actions that take none: cancel, back and screen. An argument given to those is probably a mistyped or merged line, such as "cancel photo.jpg" meant as a pick, so ignoring it would hide the mistake. type is in neither group, because an empty type legitimately clears the field. When the check fails, I set the error and redirect the action to "screen". The switch then does nothing and the usual error-then-screen output follows. The other route, wrapping the whole switch in an if, would re-indent every case for no gain, so the redirect keeps the change small. The pick branch still tests parts[0] == "pick" rather than the redirected action, and that stays correct because pick is only redirected when it is refused.

Tap's number rule changes from "a number in range is a position, anything else is text" to "a number is always a position". Out of range, it says which positions exist: "no [12] on the screen, only [1] to [3]". When the screen has no entries it keeps the existing "nothing to tap: " text. I split the lookup into an if on TryParse and an else holding the two text searches. The old ternary could not return early, and the two paths now differ in kind. The comment above it loses the "tap 0 falls through" sentence and explains why numbers no longer fall through. int.TryParse accepts a sign and surrounding whitespace, so "tap -1" becomes an out-of-range refusal rather than a search for "-1". A number too large for int fails to parse and is still searched as text, which is harmless.

Some outputs change for callers, and each change is wanted. "tap" alone now returns "(tap needs a number or text)" and the unchanged screen, where before it tapped [1]. "pick" alone with no picker open says "pick needs a file path" rather than "no photo picker open", because the argument check runs first. "choose" with an empty word and no dialog says "choose needs a button" rather than "no dialog open". The action-sheet-only comment at the end of Choose, which says an action sheet given an unknown button stays open, is widened to cover any dialog. The summary on Choose is rewritten, since "any other word, Cancel included, answers false" is no longer true. The summary on Do gains a sentence saying refused actions return only the screen.

Start and the program's normal line-by-line loop keep working unchanged. Every well-formed line still reaches the same case and does the same thing. Valid numbers, exact and substring text matches, the Accept and Cancel words of an alert, listed action-sheet buttons, existing paths and back with something to pop all take the same path as before. The error format stays the parenthesised line before the screen.

Tests should pin down the following. "tap" with an empty or all-space argument taps nothing. A number past the last entry is refused even when some entry's text contains it. An alert given an unknown word is still listed on the next screen, and "choose" with its Cancel text answers false and removes it. "pick" of a missing file leaves the picker line on the screen. "back" while the LoadingPage is the only page returns "(nothing to go back to)" instead of throwing. "back x" and "screen x" are refused. Tapping a disabled button and typing into a disabled field report "disabled".

@@ -54,6 +54,22 @@
             { "\uF087", "(like)" }, { "\uF141", "(...)" }, { "\uF075", "(comment)" }, { "\uF044", "(new post)" }, { "\uF0F3", "(interactions)" }
         };
 
+        /// <summary>
+        /// What tap, choose and pick must be given after the action word. Without it, tap would
+        /// match every entry by substring, choose would answer a dialog with an empty word and
+        /// pick would hand the page a path that is no file.
+        /// </summary>
+        static readonly Dictionary<string, string> RequiredArguments = new Dictionary<string, string>
+        {
+            { "tap", "a number or text" }, { "choose", "a button" }, { "pick", "a file path" }
+        };
+
+        /// <summary>
+        /// Actions that take nothing after the action word; anything given to them is refused
+        /// rather than ignored, since it usually means another action was meant.
+        /// </summary>
+        static readonly string[] BareActions = { "cancel", "back", "screen" };
+
         readonly PlatformServices platform;
         /// <summary>
         /// Alerts and action sheets raised by the pages that are not answered yet, oldest first.
@@ -150,7 +166,11 @@
             }
         }
 
-        /// <summary>Performs one action: tap N|TEXT, type TEXT, choose BUTTON, pick PATH, cancel, back, screen.</summary>
+        /// <summary>
+        /// Performs one action: tap N|TEXT, type TEXT, choose BUTTON, pick PATH, cancel, back, screen.
+        /// An action missing its argument, or given one it does not take, is refused with the
+        /// reason and only the screen is returned.
+        /// </summary>
         public string Do(string line) => OnUi(() =>
         {
             // Splits only at the first space, so "tap Delete post" gives the action tap and the
@@ -158,7 +178,20 @@
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1] : "";
             string error = null;
-            switch (parts[0])
+            // A refused action is turned into screen, so nothing is tapped, answered or picked.
+            // type may be empty, which clears the field.
+            string action = parts[0];
+            if (string.IsNullOrWhiteSpace(arg) && RequiredArguments.TryGetValue(action, out var needed))
+            {
+                error = action + " needs " + needed;
+                action = "screen";
+            }
+            else if (!string.IsNullOrWhiteSpace(arg) && BareActions.Contains(action))
+            {
+                error = action + " takes no argument";
+                action = "screen";
+            }
+            switch (action)
             {
                 case "tap": error = Tap(arg); break;
                 case "type":
@@ -166,6 +199,8 @@
                     var editor = Visible(Top).OfType<Editor>().FirstOrDefault();
                     if (editor == null)
                         error = "no text field";
+                    else if (!editor.IsEnabled)
+                        error = "disabled";
                     else
                         editor.Text = arg;
                     break;
@@ -175,15 +210,20 @@
                     // pick answers the open picker with a file path; cancel answers it with null.
                     if (Media?.Open == null)
                         error = "no photo picker open";
+                    else if (parts[0] == "pick" && !File.Exists(arg))
+                        // The picker stays open, so another pick can give the right path.
+                        error = "no such file: " + arg;
                     else
                         Media.Answer(parts[0] == "pick" ? arg : null);
                     break;
                 case "back":
                     // Back goes to the top popup if one is open, otherwise to the navigation page.
+                    // Before the navigation page exists (the loading page during Start), or when
+                    // it neither pops a page nor has its page handle back, there is nowhere to go.
                     if (Top is PopupPage popup)
                         popup.SendBackButtonPressed();
-                    else
-                        Navigation.SendBackButtonPressed();
+                    else if (Navigation == null || !Navigation.SendBackButtonPressed())
+                        error = "nothing to go back to";
                     break;
                 case "screen": break;
                 default: error = "unknown action"; break;
@@ -195,24 +235,36 @@
 
         string Tap(string arg)
         {
-            // A number from 1 to the entry count picks that entry. Otherwise the first entry whose
-            // text equals arg (ignoring case) is used, then the first whose text contains it. For
-            // example, "tap like" with entries "(back)" and "(like) 3" finds no equal text and
-            // takes "(like) 3" by substring. "tap 0" falls through to the text search.
-            var hit = int.TryParse(arg, out int n) && n >= 1 && n <= tappable.Count ? tappable[n - 1]
-                : tappable.FirstOrDefault(t => t.Text.Equals(arg, StringComparison.OrdinalIgnoreCase));
-            if (hit.Target == null)
-                hit = tappable.FirstOrDefault(t => t.Text.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A number always means the entry printed with it; one outside 1 to the entry count is
+            // refused instead of being searched for as text, where it could match a count such as
+            // the 3 in "(like) 3". Otherwise the first entry whose text equals arg (ignoring case)
+            // is used, then the first whose text contains it. For example, "tap like" with entries
+            // "(back)" and "(like) 3" finds no equal text and takes "(like) 3" by substring.
+            (Element Target, string Text) hit;
+            if (int.TryParse(arg, out int n))
+            {
+                if (n < 1 || n > tappable.Count)
+                    return tappable.Count == 0 ? "nothing to tap: " + arg : $"no [{n}] on the screen, only [1] to [{tappable.Count}]";
+                hit = tappable[n - 1];
+            }
+            else
+            {
+                hit = tappable.FirstOrDefault(t => t.Text.Equals(arg, StringComparison.OrdinalIgnoreCase));
+                if (hit.Target == null)
+                    hit = tappable.FirstOrDefault(t => t.Text.IndexOf(arg, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             switch (hit.Target)
             {
                 case null: return "nothing to tap: " + arg;
+                // A disabled button is refused like a disabled view; the screen marks both.
+                case Button button when !button.IsEnabled: return "disabled";
                 case Button button: button.SendClicked(); break;
                 // A cell is tapped through its ListView, which is passed the cell's row index
                 // among the templated items.
                 case Cell cell: ((ListView)cell.Parent).NotifyRowTapped(((ListView)cell.Parent).TemplatedItems.IndexOf(cell), cell); break;
                 case View view:
-                    // Only plain views are checked for IsEnabled here. Every tap recognizer is
-                    // fired, over a copy of the list taken by ToList.
+                    // Buttons and plain views are checked for IsEnabled, cells are not. Every tap
+                    // recognizer is fired, over a copy of the list taken by ToList.
                     if (!view.IsEnabled)
                         return "disabled";
                     foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
@@ -223,9 +275,10 @@
         }
 
         /// <summary>
-        /// Always answers the oldest open dialog. An alert gets true only when the button matches
-        /// its Accept text; any other word, Cancel included, answers false. An action sheet needs a
-        /// button equal to its cancel, destruction or one of its buttons.
+        /// Always answers the oldest open dialog. An alert gets true when the button matches its
+        /// Accept text and false when it matches its Cancel text. An action sheet needs a button
+        /// equal to its cancel, destruction or one of its buttons. Any other word is refused and
+        /// the dialog stays open.
         /// </summary>
         string Choose(string button)
         {
@@ -235,6 +288,9 @@
             switch (dialog)
             {
                 case AlertArguments alert:
+                    // A word that is neither button would otherwise read as a silent cancel.
+                    if (!new[] { alert.Accept, alert.Cancel }.Any(b => b != null && b.Equals(button, StringComparison.OrdinalIgnoreCase)))
+                        return "no such button: " + button;
                     alert.SetResult(button.Equals(alert.Accept ?? "", StringComparison.OrdinalIgnoreCase));
                     break;
                 case ActionSheetArguments sheet:
@@ -245,8 +301,8 @@
                     break;
                 default: return "no dialog open";
             }
-            // The dialog is removed only once it has been answered. An action sheet given an
-            // unknown button stays open.
+            // The dialog is removed only once it has been answered. A dialog given an unknown
+            // button stays open.
             lock (dialogs)
                 dialogs.Remove(dialog);
             return null;
